Both Show methods accept a view ID and then ignore it. An interstitial always plays "video" and a rewarded ad always plays "rewardedVideo", so a game with several placements in Unity Ads cannot choose between them. Please make the view ID select the placement. If it is null, empty or names a placement that isn't ready, the ad that plays today should still be used, so existing calls keep showing something. The name passed to the callback should be the placement that was actually shown. The reward amount, return values and interstitial log messages should stay as they are.

Both Show methods take a viewId parameter, and neither body reads it. ShowInterstitial asks whether "video" is ready, shows "video" and reports "video" to the callback. ShowRewardedVideo does the same with "rewardedVideo" and adds a reward amount of 1. The signature promises a choice that the implementation never makes, and the literals, each repeated three times, are what pin the placement down.

That matters because placements are how Unity Ads separates one spot in a game from another. If I call ShowRewardedVideo with "extraLife" today, the code checks "rewardedVideo", plays it and tells the callback "rewardedVideo". Nothing signals that the request was disregarded. A game with distinct placements for a level end and a menu therefore gets the same one in both spots, and any settings attached to the others have no effect.

The simplest remedy is to put viewId where the literals are, but that would break calls that work now. Since the argument has never mattered, callers may well pass null, an empty string or a name that makes sense only to some other provider. AdsManager receives this class through AddAndInitProvider, which suggests that it manages providers generally, so a view ID that Unity Ads does not know is probably quite normal. A strict lookup would turn those calls from a played ad into a false return.

So I want a preference with a fallback. The requested placement wins when the ID is non-empty and IsReady says yes for it. Otherwise the method's usual placement is checked, and only if that is not ready either does the method return false. I use IsReady for both questions because the present code already relies on it, and it makes an unknown name and a placement that is still loading lead to the same sensible outcome. The empty check comes first, so null or "" never reaches the SDK as a placement name.

With the fallback, the steps are identical for both kinds of ad: pick a placement, build ShowOptions, start it, translate the result. Keeping two copies would mean writing the selection rule twice and letting the two drift apart. I would rather have one private method that takes the view ID, the default placement and a callback, with the choice itself in a small method that returns null when nothing can be shown. ShowInterstitial can hand over its callback directly, because the types already match. ShowRewardedVideo wraps its own callback in a lambda that appends the amount 1, which is the only real difference between them.

The name given to the callback needs care. It should be the placement that played, not the one requested, otherwise a caller would believe "extraLife" ran when the fallback did. Capturing the chosen placement in a local and using that same local for both Advertisement.Show and the callback makes the two agree by construction. It has to be captured when the ad starts, since the outcome arrives later, when readiness may have changed.

Take two inputs. With ShowInterstitial("levelEnd", cb) and both "levelEnd" and "video" ready, the present lines play "video" and a finished ad gives cb(Finished, "video"); the new lines play "levelEnd" and give cb(Finished, "levelEnd"). With ShowRewardedVideo("extraLife", cb) where only "rewardedVideo" is ready, both versions play "rewardedVideo", and a finished ad gives cb(Finished, "rewardedVideo", 1). If neither placement is ready, both versions return false and start nothing.

There is one visible consequence for callers: code that compares the callback's string with "video" or "rewardedVideo" will see another value once its view ID matches a ready placement. That is the point of the request, but it is worth checking any such comparison. Also, a view ID is not tested for its kind. Passing "rewardedVideo" to ShowInterstitial will play that placement if it is ready, and passing "video" to ShowRewardedVideo will play that one with the amount still 1. I don't want to guess at placement types from their names, so choosing a suitable one stays with the caller.

The surrounding behaviour can stay put. The interstitial's OK message is still logged after the ad has been started, and its FAILED message still belongs to the branch where nothing was shown. The rewarded path has no log messages and does not gain any. ShowResultToAdsCallback remains the single translation from Unity's result to ours. The opening comment does have to change, because it says that each Show method checks a fixed placement, which will no longer be true. The provider also keeps its parameterless construction, so registering it with AdsManager works as before.

Tests should pin down the selection rule for each method: a ready view ID is shown and reported under its own name; null, empty and not-ready IDs fall back to the default and report the default; with nothing ready the result is false and the callback is never invoked. One rewarded case should confirm that the amount is 1 on both the requested and the fallback route. Advertisement is used statically, so these checks probably have to run inside Unity with test placements, not as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Adapts Unity Ads to the IAdsProvider interface. Init starts the SDK with a game ID. Each Show
- * method checks a fixed placement for readiness, starts it and returns at once; the outcome
- * arrives later through the supplied callback, after ShowResultToAdsCallback translates it.
+ * method starts the placement named by its view ID, or a default placement when that one is
+ * empty or not ready, and returns at once; the outcome arrives later through the supplied
+ * callback, after ShowResultToAdsCallback translates it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// Copies AndroidGameID's value during static initialization, so Init always uses that ID.
 	/// </summary>
 	private static int gameID = AndroidGameID;
+
+	/// <summary>
+	/// Placements shown when the requested view ID is empty or not ready.
+	/// </summary>
+	private const string DefaultInterstitialPlacement = "video";
+	private const string DefaultRewardedPlacement = "rewardedVideo";
 	
 	public void Init()
 	{
@@ -26,14 +33,9 @@
 
 	public bool ShowInterstitial(string viewId, Action<Hello.Ads.AdsCallback, string> result)
 	{
-        if (Advertisement.IsReady("video"))
+        if (ShowPlacement(viewId, DefaultInterstitialPlacement, result))
         {
            
-			var options = new ShowOptions
-			{
-				resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), "video"); },
-			};
-            Advertisement.Show("video", options);
             Debug.Log("TKDUnityAdsProvider ShowInterstitial OK");
             return true;
         }
@@ -62,23 +64,44 @@
 		}
 	}	
  
+	/// <summary>
+	/// Starts the requested placement or the default one. The callback receives the name of the
+	/// placement that was actually shown. Returns false when neither is ready.
+	/// </summary>
+	private bool ShowPlacement(string viewId, string defaultPlacement, Action<Hello.Ads.AdsCallback, string> result)
+	{
+		string placement = ChoosePlacement(viewId, defaultPlacement);
+		if (placement == null)
+		{
+			return false;
+		}
+
+		var options = new ShowOptions
+		{
+			resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), placement); },
+		};
+		Advertisement.Show(placement, options);
+		return true;
+	}
+
+	// Returns null when neither placement can be shown.
+	private string ChoosePlacement(string viewId, string defaultPlacement)
+	{
+		if (!string.IsNullOrEmpty(viewId) && Advertisement.IsReady(viewId))
+		{
+			return viewId;
+		}
+
+		return Advertisement.IsReady(defaultPlacement) ? defaultPlacement : null;
+	}
+
 	public void CacheInterstitial(string viewId){
 	}
 
 	public bool ShowRewardedVideo(string viewId, Action<Hello.Ads.AdsCallback, string, int> result)
 	{
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            var options = new ShowOptions
-            {
-                resultCallback = showResult => { result(ShowResultToAdsCallback(showResult), "rewardedVideo", 1); },
-            };
-
-            Advertisement.Show("rewardedVideo", options);
-            return true;
-        }
-
-		return false;
+		return ShowPlacement(viewId, DefaultRewardedPlacement,
+			(callback, placement) => { result(callback, placement, 1); });
 	}
 
 	public void CacheRewardedVideo(string viewId)
